On the vendor summary report, picking a From date later than the To date hands the range on backwards. The report parameters show a start after the end, and all four data sources are asked for a range that cannot match anything sensible, so the report probably looks as if there was no vendor activity. A backwards pick should be treated as the same span of days with the earlier day first, consistently in the report's dates and its data. Ranges already in order, single-day ranges and a range whose end was never set must behave as they do now.

The page turns the two values held by the date filter into two things: the StartDate and EndDate report parameters, built as short date strings in GrabDates, and the StartDate and EndDate input parameters of the data sources, set as DateTime values in the four Selecting handlers. In every one of those five places the code converts ucDateRangeFilter1.FromDate and ucDateRangeFilter1.ToDate and passes them straight on. Nothing compares the two, so whatever order they arrive in is the order the report and the queries get.

That matters when someone picks the days the wrong way round. Take a From of March 10, 2024 and a To of March 4, 2024, both at midnight, on a server running under en-US. Today GrabDates produces "3/10/2024" as StartDate and "3/4/2024" as EndDate, and each Selecting handler hands over March 10 as the start and March 4 as the end. The select methods probably use these as a lower and an upper bound, in which case no row can satisfy both.

The result is worse than an error, because an empty vendor summary reads as a legitimate answer: no activity that week. The filter control may have some check of its own, and that still has to be confirmed, but these lines do not rely on one and say nothing about needing one. Since this code decides what range the report covers, it is a reasonable place to make sure the range makes sense.

I considered refusing a backwards range with a message instead. That needs somewhere on the page to show the message, and a decision about what the viewer displays in the meantime, for a mistake whose meaning is not in doubt. Two picked days describe one span whichever is clicked first. Putting them in order gives the user what they almost certainly wanted, and the dates passed to the report then state exactly which span was used.

The ordering must not be done in GrabDates alone. The comment above ObjectDataSource2_Selecting already says that the strings and the DateTime values have to come from the same filter values to stay in step. If only the parameters were put right, the report would announce March 4 to March 10 while its data sources still queried the reverse. Repeating a comparison in five places invites the same drift later, so I want one method, GetSelectedRange, that reads the filter and settles the order, with everything else taking its dates from there.

The four handlers also end with the same two assignments, so a small SetDateParameters covers them. Each handler then calls it, and the second and third still build their query options and assign the "o" parameter first, with QueryRows set to All as before. The parameter names and the DateTime type stay the same, so the select methods behind the data sources receive the same kind of input as they do now.

A plain exchange of the two values would have a trap in it. I do not know from these lines whether the filter returns bare dates or gives the To value an end-of-day time. Suppose From is March 10 at 00:00:00 and To is March 4 at 23:59:59. Exchanging them whole gives a start of March 4 at 23:59:59 and an end of March 10 at 00:00:00, which silently loses nearly all of the first and last days.

So only the days change places, and each end keeps its own time of day. The start becomes the To day plus the From time, and the end becomes the From day plus the To time. For that example the result is March 4 at 00:00:00 through March 10 at 23:59:59, which is what picking the same days in the right order would have given. When both values are at midnight, as in the first example, this comes to the same thing as a straight exchange.

For the same reason I compare days and not full timestamps. If both values fall on one day, the range is a single-day range and is passed on exactly as picked, whatever the times are. When the days do differ, the new start day is strictly earlier than the new end day, so no combination of times can leave the adjusted range backwards. A range that is already in order goes through the other branch untouched, times included.

One case looks reversed but is not. Convert.ToDateTime turns a null string into DateTime.MinValue, and an unassigned DateTime has that value too. If To were never set, any real From would be later than it, and reordering would turn the request into everything from year one up to the From date. That is a very different question from the one asked, so an end of MinValue is left alone and the values pass through as they do now. The opposite case needs no care, because a MinValue start is never later than anything.

Text that cannot be converted still fails in Convert.ToDateTime just as it does today, since the conversion calls are the same and I add no handling around them. Whether the filter can produce such text is a separate question. I also leave the string format alone: the parameters are still short date strings in the server culture, because the report probably parses them on that assumption.

The filter control itself keeps showing the days the way the user picked them. I do not write the ordered values back into it, because that might raise its change notification or interfere with its own state, and I would have to check how it behaves first. The visible consequence is that the picker may read March 10 to March 4 while the report parameters say 3/4/2024 and 3/10/2024. I think that is acceptable, as the report states the span it really covers.

A test should pin down four inputs: the reversed pair at midnight, the reversed pair with an end-of-day To, a single day with a From time later than the To time, and a To of DateTime.MinValue. The first two should come out ordered with the times staying at their own ends, and the last two unchanged. It should also confirm that for one reversed pick the two report parameters and the input parameters of all four handlers name the same days, because that agreement is what makes the report trustworthy.

@@ -80,8 +80,9 @@
 		List<ReportParameter> parameters = new List<ReportParameter>();
 
 		//Pull and extract the dates from what was selected inthe calendar.  
-		DateTime StartDate = Convert.ToDateTime(ucDateRangeFilter1.FromDate);
-		DateTime EndDate = Convert.ToDateTime(ucDateRangeFilter1.ToDate);
+		DateTime StartDate;
+		DateTime EndDate;
+		GetSelectedRange(out StartDate, out EndDate);
 		string start = StartDate.ToShortDateString();
 		string end = EndDate.ToShortDateString();
 
@@ -93,14 +94,55 @@
 	}//EO GrabDates
 
 	/// <summary>
+	/// Reads the range picked in the filter and returns it with the earlier day first. The report
+	/// parameters and all the data sources take their dates from here, so they always describe the
+	/// same range.
+	/// </summary>
+	private void GetSelectedRange(out DateTime start, out DateTime end) {
+		DateTime fromDate = Convert.ToDateTime(ucDateRangeFilter1.FromDate);
+		DateTime toDate = Convert.ToDateTime(ucDateRangeFilter1.ToDate);
+
+		if (IsReversed(fromDate, toDate)) {
+			// Only the days change places. Each end keeps its own time of day, so an end-of-day
+			// time on the To date still closes the range instead of opening it.
+			start = toDate.Date.Add(fromDate.TimeOfDay);
+			end = fromDate.Date.Add(toDate.TimeOfDay);
+		} else {
+			start = fromDate;
+			end = toDate;
+		}
+	}//EO GetSelectedRange
+
+	/// <summary>
+	/// True when the From day is later than the To day. Times are ignored, so a range within a
+	/// single day is never reversed.
+	/// </summary>
+	private static bool IsReversed(DateTime fromDate, DateTime toDate) {
+		// An end date that was never set comes through as DateTime.MinValue. That is a missing
+		// date, not a reversed range, and reordering it would ask for all history.
+		if (toDate == DateTime.MinValue) {
+			return false;
+		}
+		return fromDate.Date > toDate.Date;
+	}//EO IsReversed
+
+	/// <summary>
+	/// Hands the selected range to a data source that is about to select.
+	/// </summary>
+	private void SetDateParameters(ObjectDataSourceSelectingEventArgs e) {
+		DateTime StartDate;
+		DateTime EndDate;
+		GetSelectedRange(out StartDate, out EndDate);
+		e.InputParameters["StartDate"] = StartDate;
+		e.InputParameters["EndDate"] = EndDate;
+	}//EO SetDateParameters
+
+	/// <summary>
 	/// The data sources receive DateTime values, not the strings the report parameters use, so both
 	/// must come from the same filter values to stay in step.
 	/// </summary>
 	protected void ObjectDataSource2_Selecting(object sender, ObjectDataSourceSelectingEventArgs e) {
-		DateTime StartDate = Convert.ToDateTime(ucDateRangeFilter1.FromDate);
-		DateTime EndDate = Convert.ToDateTime(ucDateRangeFilter1.ToDate);
-		e.InputParameters["StartDate"] = StartDate;
-		e.InputParameters["EndDate"] = EndDate;
+		SetDateParameters(e);
 	}
 
 	protected void ObjectDataSource3_Selecting(object sender, ObjectDataSourceSelectingEventArgs e) {
@@ -108,23 +150,15 @@
 		// them.
 		MelsaRia.X9SQL.Query.QueryOptions queryOptions = new MelsaRia.X9SQL.Query.QueryOptions();
 		queryOptions.QueryRows = MelsaRia.X9SQL.Query.EQueryRows.All;
-		//Pull and extract the dates from what was selected inthe calendar.  
-		DateTime StartDate = Convert.ToDateTime(ucDateRangeFilter1.FromDate);
-		DateTime EndDate = Convert.ToDateTime(ucDateRangeFilter1.ToDate);
 		e.InputParameters["o"] = queryOptions;
-		e.InputParameters["StartDate"] = StartDate;
-		e.InputParameters["EndDate"] = EndDate;
+		SetDateParameters(e);
 	}
 
 	protected void ObjectDataSource4_Selecting(object sender, ObjectDataSourceSelectingEventArgs e) {
 		MelsaRia.X9SQL.Query.QueryOptions queryOptions = new MelsaRia.X9SQL.Query.QueryOptions();
 		queryOptions.QueryRows = MelsaRia.X9SQL.Query.EQueryRows.All;
-		//Pull and extract the dates from what was selected inthe calendar.  
-		DateTime StartDate = Convert.ToDateTime(ucDateRangeFilter1.FromDate);
-		DateTime EndDate = Convert.ToDateTime(ucDateRangeFilter1.ToDate);
 		e.InputParameters["o"] = queryOptions;
-		e.InputParameters["StartDate"] = StartDate;
-		e.InputParameters["EndDate"] = EndDate;
+		SetDateParameters(e);
 	}
 
 	/// <summary>
@@ -132,9 +166,6 @@
 	/// effect on the next select.
 	/// </summary>
 	protected void ObjectDataSource5_Selecting(object sender, ObjectDataSourceSelectingEventArgs e) {
-		DateTime StartDate = Convert.ToDateTime(ucDateRangeFilter1.FromDate);
-		DateTime EndDate = Convert.ToDateTime(ucDateRangeFilter1.ToDate);
-		e.InputParameters["StartDate"] = StartDate;
-		e.InputParameters["EndDate"] = EndDate;
+		SetDateParameters(e);
 	}
 }//EO Class
